The combat rules in the battle tests are each pinned at very few values. Knockback is tried at one distance, physical defence at one amount, and the shield never at the point where it is exactly used up. The range and sector queries are only asked from the hero's own spot, along the x axis, and never from a mate's side. A wrong boundary, a fixed distance or a team mix-up could pass. Cover these rules over several inputs, each in its own match, and keep every present check.

The rules part of these tests calls the character API directly once a match is loaded, and each rule is held down by very few numbers. The knockback test sends one hit with repelDistance 2f and expects a movement of 2. The defence test sets defPHY to 4, asks about a physical hit of 10 and expects 6. Both are correct as far as they go, but a single point does not describe a rule.

Knockback shows the problem most plainly. With the present lines, an implementation that always pushed a character two units and ignored repelDistance altogether would pass. I want the distance to be an input of the test, so that 1f must give a movement of 1 and 2f a movement of 2, each to one decimal place. The two rows together rule out a fixed push, which neither does alone.

The choice of 1f as the second distance is deliberate. The test waits 0.3 seconds and then expects the mate to be back in Idle. A shorter push is probably finished in that time however the speed is worked out, and it covers ground the longer push already crosses. A larger distance could run into scenery or outlast the wait, and then a failure would speak about the scene and not about the rule.

While I am there, I also want to know that the hit belongs to its target. Right after OnHit the test reads that the struck mate is in Repel. Reading mate 1111 at the same moment and requiring that it is not in Repel costs one line. I ask only for "not Repel" and not for a particular state, because what 1111 is doing at that instant is not the subject.

The shield test covers a hit of 25 against a shield of 10, where 15 comes off hp, and then the same hit against 40. In the first half it never reads the shield afterwards. A shield that let the overflow through but stayed at 10, or went to -15, would go unnoticed, since the next step overwrites it with 40. So I add a check that it stands at 0 at that point.

The more interesting place is the boundary. Neither existing hit lands on a shield of exactly its own size, so a comparison that is off by one there is not caught. I take a shield of 10 and hit it with 9, 10 and 11. The expected results are 1 left and no hp lost, 0 left and no hp lost, and 0 left with 1 hp lost. A fourth row has no shield at all and a hit of 12, which must cost exactly 12 hp.

I keep those amounts small on purpose. The existing test already takes 15 hp off this mate and gets the plain subtraction, so a loss of 12 stays inside what is known to be safe. I do not fold the old test into the new rows. It sends two hits one after the other to the same mate, and that sequence is a check in its own right that single-hit rows would lose.

For physical defence the rows are 0, 4 and 9 against a hit of 10, with 10, 6 and 1 expected. The row with 4 is the present case unchanged. The row with 0 shows that nothing else is taken off, and the row with 9 rules out a percentage that merely happens to give 6 at 4. I stop at 9, because whether a defence above the damage gives zero, a minimum of one or something else is a design decision that these lines do not settle.

Defence also has a second side: it should apply to physical hits only. Today nothing sets defPHY and then sends a spell. I add that case with defPHY 4 and a spell of 10, expecting the full 10. The mate probably has no spell defence of its own, because the shield test sees 25 spell damage against a shield of 10 cost exactly 15 hp.

The range query takes a centre as an argument, yet the present test always passes the hero's position. A query that ignored the argument and measured from the caller would pass. The test already shows that a radius of 3 around the hero gives null. Asking with the same radius around a mate's position must therefore find that mate, which separates the two readings neatly. The hero himself must not appear among his own enemies there either.

The sector has the same weakness with its direction. All three mates lie in the sector around Vector3.right and none in the one around Vector3.left, so only one axis is exercised, and only by count. I point the sector along the line from the hero to each mate in turn and require that this mate is in it, then turn it right round and require that it is not. Both directions come from subtracting positions, so no coordinates of the scene have to be written down.

The queries are also only ever made by the hero. For the opposite side I let each mate ask around the hero's position with a radius of 20. The hero must be among the results, and none of 1110, 1111 and 1112 may be, including the one asking. I do not assert a total, because the ally 222 should count as an enemy from that side too and I have no confirmed distance for it.

One alternative is to loop over the values inside the existing tests. I prefer theories, because a hit leaves damage and movement behind and a loop would have to undo both. Each row calls Battle and so starts its own match, at the price of a longer run. Another is moving mates to chosen coordinates, but that would tie the query cases to scenery such as grass or ledges, so I leave everyone where they spawn.

Two small helpers keep the cases readable. One copies the hero's hitInfo and sets only damage and attackNature, exactly as the shield and defence tests write out by hand. The other asks for the enemies around a point and drops the nulls a hit list may end in. The second still fails on a null result, which is right, since it is used only where somebody must be found. The newly written tests also end by requiring Engine.Exceptions to be empty, and the comment at the top has to say that these rules now run over several inputs.

@@ -3,6 +3,8 @@
  * input) and then reads the result from GameLogic.Instance, DataCenter and scene objects. The
  * J-numbered tests play real input. The later tests call the character API directly
  * (ChangeAIState, OnHit, GetHitDamage and the enemy queries) once Battle has loaded a match.
+ * The hit and query rules run over several inputs: each row of a theory loads its own match, so
+ * no row sees the damage or movement that another one left behind.
  * Player and Mate read the live GameLogic singleton, so they only mean something after a battle
  * has loaded. Most tests end by asserting Engine.Exceptions is empty, so any exception collected
  * there during the run fails them.
@@ -32,6 +34,18 @@
 
 		static Player Player { get { return GameLogic.Instance.player; } }
 		static Character Mate(string uid) { return GameLogic.Instance.allPlayer[uid]; }
+
+		/// <summary>The hero's own hit with another damage and nature.</summary>
+		static HitInfo Hit(int damage, Defined.Natrue nature)
+		{
+			return new HitInfo(Player.hitInfo) { damage = damage, attackNature = nature };
+		}
+
+		/// <summary>The enemies a character finds around a point, without the nulls of the hit list.</summary>
+		static OMH2ActiveObject[] EnemiesAround(Player seeker, Vector3 at, float radius)
+		{
+			return seeker.GetEnemiesInRange(at, radius).Where(o => o != null).ToArray();
+		}
 
 		[Fact]
 		public void J16_SelectHeroTeamAndSceneThenOfflineLoadsTheBattle()
@@ -230,18 +244,23 @@
 			Assert.Same(mate.GetDefaultAIState(), mate.GetCurrentAIState().NextState());
 		}
 
-		[Fact]
-		public void KnockbackPushesAwayFromTheSourceThenReturnsToTheLastState()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(2f)]
+		public void KnockbackPushesAwayFromTheSourceThenReturnsToTheLastState(float distance)
 		{
 			var run = Battle(0, "TestRandom");
 			Character mate = Mate("1110");
 			Vector3 start = mate.GetTransform().position;
 			Vector3 away = (start - Player.GetTransform().position).normalized;
-			mate.OnHit(new HitInfo(Player.hitInfo) { damage = 1, repelDistance = 2f });
+			mate.OnHit(new HitInfo(Player.hitInfo) { damage = 1, repelDistance = distance });
 			Assert.Equal("Repel", mate.GetCurrentAIState().name);
+			// Only the mate that was hit is pushed.
+			Assert.NotEqual("Repel", Mate("1111").GetCurrentAIState().name);
 			run.Do("wait 0.3");
 			Vector3 moved = mate.GetTransform().position - start;
-			Assert.Equal(2f, moved.magnitude, 1);
+			// The push is as long as the hit asks for, to one decimal place.
+			Assert.Equal(distance, moved.magnitude, 1);
 			// A dot product above 0.99 keeps the push within about 8 degrees of the line from the
 			// hero to the mate.
 			Assert.True(Vector3.Dot(moved.normalized, away) > 0.99f);
@@ -255,12 +274,13 @@
 		{
 			Battle(0, "TestRandom");
 			Character mate = Mate("1110");
-			HitInfo hit = new HitInfo(Player.hitInfo) { damage = 25, attackNature = Defined.Natrue.Spell };
+			HitInfo hit = Hit(25, Defined.Natrue.Spell);
 			mate.shieldValue = 10;
 			mate.OnHit(hit);
 			// 25 damage against a shield of 10: the shield takes 10 and the remaining 15 comes off
 			// hp.
 			Assert.Equal(mate.hpMax - 15, mate.hp);
+			Assert.Equal(0, mate.shieldValue);
 			mate.shieldValue = 40;
 			int hp = mate.hp;
 			mate.OnHit(hit);
@@ -269,16 +289,49 @@
 			Assert.Equal(hp, mate.hp);
 		}
 
-		[Fact]
-		public void PhysicalDefenceIsTakenOffTheDamage()
+		// One below, exactly at and one above the shield, then no shield at all.
+		[Theory]
+		[InlineData(10, 9, 1, 0)]
+		[InlineData(10, 10, 0, 0)]
+		[InlineData(10, 11, 0, 1)]
+		[InlineData(0, 12, 0, 12)]
+		public void ShieldAndHpShareTheDamageOfOneHit(int shield, int damage, int shieldLeft, int hpLost)
+		{
+			Battle(0, "TestRandom");
+			Character mate = Mate("1110");
+			mate.shieldValue = shield;
+			mate.OnHit(Hit(damage, Defined.Natrue.Spell));
+			Assert.Equal(shieldLeft, mate.shieldValue);
+			Assert.Equal(mate.hpMax - hpLost, mate.hp);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(0, 10f)]
+		[InlineData(4, 6f)]
+		[InlineData(9, 1f)]
+		public void PhysicalDefenceIsTakenOffTheDamage(int defence, float expected)
+		{
+			Battle(0, "TestRandom");
+			Character mate = Mate("1110");
+			mate.shieldValue = 0;
+			mate.defPHY = defence;
+			HitResultInfo result = mate.GetHitDamage(Hit(10, Defined.Natrue.PHY));
+			// With the shield at 0, 10 physical damage less defPHY is what remains.
+			Assert.Equal(expected, result.damage, 2);
+		}
+
+		[Fact]
+		public void PhysicalDefenceLeavesSpellDamageAlone()
 		{
 			Battle(0, "TestRandom");
 			Character mate = Mate("1110");
 			mate.shieldValue = 0;
 			mate.defPHY = 4;
-			HitResultInfo result = mate.GetHitDamage(new HitInfo(Player.hitInfo) { damage = 10, attackNature = Defined.Natrue.PHY });
-			// With the shield at 0, 10 physical damage less defPHY 4 gives 6.
-			Assert.Equal(6f, result.damage, 2);
+			HitResultInfo result = mate.GetHitDamage(Hit(10, Defined.Natrue.Spell));
+			// A spell is not physical, so defPHY 4 takes nothing off its 10 damage.
+			Assert.Equal(10f, result.damage, 2);
+			Assert.Empty(Engine.Exceptions);
 		}
 
 		[Fact]
@@ -288,7 +341,7 @@
 			Vector3 at = Player.GetTransform().position;
 			// Nothing in range gives null; a hit list may end in nulls for the skipped entries.
 			Assert.Null(Player.GetEnemiesInRange(at, 3f));
-			OMH2ActiveObject[] all = Player.GetEnemiesInRange(at, 20f).Where(o => o != null).ToArray();
+			OMH2ActiveObject[] all = EnemiesAround(Player, at, 20f);
 			// Within 20 units the three mates are found; the AI ally 222 is on the hero's team and
 			// is left out.
 			Assert.Equal(3, all.Length);
@@ -298,5 +351,43 @@
 			Assert.Equal(3, Player.GetEnemiesInSector(at, 20f, Vector3.right, 45f).Length);
 			Assert.Empty(Player.GetEnemiesInSector(at, 20f, Vector3.left, 45f));
 		}
+
+		[Theory]
+		[InlineData("1110")]
+		[InlineData("1111")]
+		[InlineData("1112")]
+		public void RangeAndSectorFollowThePointAndDirectionGiven(string uid)
+		{
+			Battle(0, "TestRandom");
+			Character mate = Mate(uid);
+			Vector3 at = Player.GetTransform().position;
+			Vector3 there = mate.GetTransform().position;
+			// A radius of 3 finds nobody around the hero, but it finds the mate around the mate.
+			OMH2ActiveObject[] near = EnemiesAround(Player, there, 3f);
+			Assert.Contains(mate, near);
+			Assert.DoesNotContain(Player, near);
+			// A sector facing the mate holds it; the same sector turned right round does not.
+			Assert.Contains(mate, Player.GetEnemiesInSector(at, 20f, (there - at).normalized, 45f));
+			Assert.DoesNotContain(mate, Player.GetEnemiesInSector(at, 20f, (at - there).normalized, 45f));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Theory]
+		[InlineData("1110")]
+		[InlineData("1111")]
+		[InlineData("1112")]
+		public void MatesFindTheHeroButNotEachOther(string uid)
+		{
+			Battle(0, "TestRandom");
+			Player mate = (Player)Mate(uid);
+			OMH2ActiveObject[] enemies = EnemiesAround(mate, Player.GetTransform().position, 20f);
+			Assert.Contains(Player, enemies);
+			// The mates share a team, so none of them is an enemy, the one asking included.
+			foreach (string other in new[] { "1110", "1111", "1112" })
+			{
+				Assert.DoesNotContain(Mate(other), enemies);
+			}
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 }
